After a restore, the backup history only half-recovers. Rows the restored store already has, but left unfinished, get their finished values back from the store the restore replaced. Any backup recorded in the replaced store after the snapshot was taken simply disappears from the history. Those backups should come back across too, so the record stays complete.

The recovery should also be all-or-nothing: a failure partway through must not leave some rows reconciled and others not. The launch code should be able to learn how many rows were brought back or finished.

Today `FinishFrom` attaches the displaced store under the alias `displaced` and runs one UPDATE. That UPDATE gives every local `backup_record` row with a NULL `finished_at_utc` the finished columns of the matching displaced row, but only where the displaced row is itself finished. Then it detaches. Rows are only ever touched, never added. The method returns nothing.

That matches the doc comment's narrow story. A backup copies its own row while that row is still running, so the restored store holds that one backup unfinished. But the restored store is a snapshot from some earlier moment. Every backup recorded in the displaced store after that moment has no row in the restored store at all, and the UPDATE cannot reach it: its `uid IN (...)` filter only narrows a set of local rows that must already exist. After a restore those backups vanish from the history, even though their artifacts probably still sit where `artifact_path` says.

Take a restored store holding row A, the backup restored from, still unfinished, and row B, finished. The displaced store holds A finished, B finished and C finished, where C is a later backup. Under the present lines, A takes its finished values, B is left alone because its `finished_at_utc` is not NULL, and C is gone. Under the new lines A is finished the same way, B is still left alone, and C is inserted whole. The method then reports 2.

To carry such rows over I want a plain INSERT ... SELECT from `displaced.backup_record`, restricted to uids that `main.backup_record` lacks. I name `main` explicitly so the subquery cannot be misread as the attached table. It copies every column that `Record` writes, in the same order, including `trigger_kind`, `outcome` and `requested_by_uid` exactly as the displaced store holds them. These are historical rows, so they must keep their own values rather than the fixed 3 and 2 that `Record` stamps on new safety backups.

I carry rows over whether or not they finished. A displaced row that never finished describes a backup that really started and never completed, and dropping it would hide that as much as dropping a finished one. I considered reusing `ON CONFLICT(uid) DO NOTHING` from `Record` instead of the NOT IN filter. The explicit filter states the intent more plainly, and it avoids SQLite's parsing quirk around ON CONFLICT after a SELECT.

Order matters. The UPDATE runs first, so rows that exist on both sides are finished from the displaced values. The INSERT then only sees uids missing locally, so it never overlaps the UPDATE. The one backup `Record` writes just before (the launch sequence records the safety backup, then calls `FinishFrom` when the displaced file exists) already exists locally if it also appears in the displaced store, so the filter skips it and it keeps what `Record` wrote.

With two statements, a failure between them would leave the history half reconciled. I therefore open a transaction with `BEGIN IMMEDIATE` after the ATTACH and commit after the INSERT. SQLite refuses ATTACH inside a transaction, so the connection must be in autocommit when `FinishFrom` runs, and opening a transaction here cannot collide with an outer one. Rather than nesting another try, which would force me to re-indent the raw SQL literal, I track an `inTransaction` flag. It is set once BEGIN succeeds and cleared once COMMIT succeeds. The existing finally rolls back when the flag is still set and detaches as before. A COMMIT that fails, for instance on a busy database, leaves the transaction open, and the rollback handles that too. If BEGIN itself throws, the flag stays false and only the detach runs, just as today.

The count comes from `SQLitePCL.raw.sqlite3_changes` after each statement, summed. `connection.Handle` is already passed to `SqliteCall.Execute`, so it is probably the raw `sqlite3` handle that `sqlite3_changes` expects; that still has to be checked when compiling. `FinishFrom` changes from `void` to `int`. The launch sequence calls it as a bare statement, so it still compiles and simply ignores the number, and it still gets exactly the finishing it gets today.

Some edge cases. If the displaced store lacks a column, the INSERT fails, as the existing UPDATE already does for the columns it reads, and the rollback now keeps things clean. `requested_by_uid` copied from the displaced store could name a person the restored snapshot does not know. If foreign keys are enforced on this connection that would fail the INSERT and roll back the whole reconciliation, and that still has to be checked against how the connection is opened. A displaced store with no rows beyond the restored ones makes the INSERT a no-op, and the count reflects only the finished rows.

Both doc comments must stop describing only the finishing step. The class summary speaks only of `Record`, so it gains a sentence about rows brought back after a restore. The `FinishFrom` summary gains the carry-over, the atomicity and the returned count.

A test should build a restored store with an unfinished row A and a finished row B, and a displaced store with A finished, B with different values, C finished and D unfinished. After `FinishFrom`, A should hold the displaced finish, B should be unchanged, and C and D should be present with their displaced `trigger_kind` and `outcome`. The return value should be 3. A second call should return 0 and change nothing. A further test should force the INSERT to fail and confirm that A stays unfinished afterwards and that `displaced` is no longer attached.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One <c>backup_record</c> row per completed safety backup. Its uid conflict-ignores, so
-/// recording the same backup twice leaves a single row.
+/// recording the same backup twice leaves a single row. After a restore, rows the displaced
+/// store holds are brought back so the history outlives the snapshot the restore put back.
 /// </summary>
 public static class SafetyBackupHistory
 {
@@ -68,15 +69,21 @@
     /// <summary>
     /// A backup copies its own <c>backup_record</c> row while that row is still running, so a
     /// store put back from it holds the backup unfinished. Each such row takes the finished values
-    /// the store the restore displaced holds for it.
+    /// the store the restore displaced holds for it. Rows only the displaced store holds, backups
+    /// recorded after the snapshot was taken, are copied over as they stand. Both steps apply
+    /// together or not at all.
     /// </summary>
-    public static void FinishFrom(DatastoreConnection connection, string displacedPath)
+    /// <returns>The number of rows finished plus the number of rows copied over.</returns>
+    public static int FinishFrom(DatastoreConnection connection, string displacedPath)
     {
         ArgumentNullException.ThrowIfNull(connection);
         SecurityRowStamp.Execute(connection, "ATTACH DATABASE ?1 AS displaced;",
             statement => SQLitePCL.raw.sqlite3_bind_text(statement, 1, displacedPath));
+        var inTransaction = false;
         try
         {
+            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+            inTransaction = true;
             SqliteCall.Execute(connection.Handle, """
                 UPDATE backup_record SET (finished_at_utc, artifact_bytes, outcome, detail, control_totals, schema_version) =
                     (SELECT d.finished_at_utc, d.artifact_bytes, d.outcome, d.detail, d.control_totals, d.schema_version
@@ -84,9 +91,34 @@
                 WHERE finished_at_utc IS NULL
                   AND uid IN (SELECT uid FROM displaced.backup_record WHERE finished_at_utc IS NOT NULL);
                 """);
+            var reconciled = SQLitePCL.raw.sqlite3_changes(connection.Handle);
+
+            // Backups recorded after the restored snapshot exist only in the displaced store; without
+            // this copy the restore would erase their history. They keep their own trigger kind and
+            // outcome, finished or not.
+            SqliteCall.Execute(connection.Handle, """
+                INSERT INTO backup_record (uid, device_ordinal, started_at_utc, finished_at_utc, trigger_kind,
+                    artifact_path, artifact_bytes, outcome, detail, control_totals, schema_version, requested_by_uid)
+                SELECT d.uid, d.device_ordinal, d.started_at_utc, d.finished_at_utc, d.trigger_kind,
+                    d.artifact_path, d.artifact_bytes, d.outcome, d.detail, d.control_totals, d.schema_version,
+                    d.requested_by_uid
+                FROM displaced.backup_record d
+                WHERE d.uid NOT IN (SELECT uid FROM main.backup_record);
+                """);
+            reconciled += SQLitePCL.raw.sqlite3_changes(connection.Handle);
+
+            SqliteCall.Execute(connection.Handle, "COMMIT;");
+            inTransaction = false;
+            return reconciled;
         }
         finally
         {
+            // A failure anywhere above, the commit included, leaves both statements undone together.
+            if (inTransaction)
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+            }
+
             SqliteCall.Execute(connection.Handle, "DETACH DATABASE displaced;");
         }
     }
